The XML readers for this message are described as mirroring the JSON ones, but two ordinary calls have no working counterpart. Reading one message by passing just a property name does not compile, because the compiler cannot tell a name from a prefix. And there is no way to hand over a container element and get every message in it, as JSON allows for an array. Make both work, with prefix and namespace manager still optional for the container read. Comments and whitespace in a container are ignored, and an empty one gives an empty list. Existing calls must keep their results.

The XML class says it mirrors the JSON class, so I compare the call shapes a consumer would expect to carry over. On the JSON side there is an array method that takes only the element and treats that element as the array. On the XML side, the array method GetSupportCompanyDevicesUpdatedRequestMessageArrayFromElement requires a propertyName, so code that already holds the container element has no method to call.

The second gap is less obvious. GetSupportCompanyDevicesUpdatedRequestMessageFromElement has one form taking xmlElement, defaultPrefix and nsmgr, the last two optional, and another taking xmlElement, propertyName, defaultPrefix and nsmgr, again with the last two optional. Call it with an element and one string, and both forms apply: the string is a prefix in one and a property name in the other. Neither wins on conversions, and both still need a default filled in for at least nsmgr, so the rule that prefers a method with no defaults to fill in does not help either. The compiler reports an ambiguous call. A caller has to write propertyName: explicitly or supply a prefix as well, although the defaults exist precisely so that they can be left out.

That same overload rule gives me the remedy. A form with exactly two parameters, the element and propertyName, has an argument for every parameter, so it beats both existing forms for that one call. Nothing that compiles today changes meaning: a positional call with one string does not compile now, and a call that writes propertyName: moves to the new form, which forwards to the four-parameter one with null for prefix and manager. The "ns" fallback and the DefaultNamespaceManager call therefore stay in one place. I name the arguments in that forwarding call because a bare null in third position could be read as a namespace manager by the prefix form.

I consider dropping the optional defaults or renaming one of the methods instead, but either could break callers elsewhere. It does mean that a lone string is now always a property name. Someone who wants only a custom prefix on the element itself writes defaultPrefix:, which they already have to do today, and I say so in the summary of that form.

For the container read I must not recreate the same trap. If I copied the usual order, with defaultPrefix before nsmgr, then an array call with one string would match both the new form and the existing named one, and a call that compiles today would stop compiling. So the new overload takes nsmgr first and defaultPrefix second. A string cannot convert to XmlNamespaceManager, so a call passing a name still has only the existing form to bind to. The odd order deserves a comment, since a later reader might otherwise tidy it up. The only collision left is a bare null as the sole extra argument, and a null property name is hardly a meaningful request.

The shared array helper is no use for this, because it is given a propertyName to look up, and here the container is already in hand. A plain loop over ChildNodes is enough. It has to skip anything that is not an XmlElement, since comments, and whitespace if the document preserves it, also appear as child nodes. Each child element then goes through the existing single-element method with the resolved prefix and manager. I resolve those once from the container, just as the named forms resolve them from the element they are called on and pass them down. I do not filter children by name: as with a JSON array, the caller states that the items are these messages. If one item fails to parse, the exception reaches the caller.

Take a container called devices with two item elements and a comment between them. Today, calling the array method on it with no further argument fails to compile, because propertyName is missing. Afterwards it returns a list of two messages in document order, and with no children at all it returns an empty list. Likewise, calling the single-element method with only "request" is rejected as ambiguous now, and afterwards reads the property request with prefix "ns" and the element's default manager.

The dispatcher in MessageJsonSerializer calls the JSON method with just an element, and that method's signature and behaviour stay as they are, so message dispatch is unaffected. The comments need care, though: the header's account of the overloads without a name should cover containers, and the class summary can state the matching call shapes outright.

A test should pin down the container with two items and a comment, the empty container, and an explicitly passed prefix and manager reaching each item. It should also compile both one-string calls, the single and the array one, and compare their results with the same calls written with prefix and manager spelled out. That last check guards the overload choice, which is the part a future signature change would most easily upset.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that build SupportCompanyDevicesUpdatedRequestMessage instances from JSON and
  * XML elements by calling the type's JsonElement and XmlElement constructors. The overloads
- * without a property name parse the given element itself. The overloads with a name pass the
- * matching single-element method as a delegate to the shared GetObject, TryGetObject and array
- * helpers, so every path ends in one of those two constructors.
+ * without a property name parse the given element itself; the array forms among them take it as
+ * the container and parse each item in it. The overloads with a name, directly or through a longer
+ * overload, pass the matching single-element method as a delegate to the shared GetObject,
+ * TryGetObject and array helpers, so every path ends in one of those two constructors.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -36,6 +37,10 @@
     public static SupportCompanyDevicesUpdatedRequestMessage? TryGetSupportCompanyDevicesUpdatedRequestMessage( this JsonElement element, string propertyName )
         => element.TryGetObject( propertyName, GetSupportCompanyDevicesUpdatedRequestMessage );
 
+    /// <summary>
+    /// Here element is itself the JSON array. The XML counterpart takes the container element whose
+    /// child elements are the items.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SupportCompanyDevicesUpdatedRequestMessage> GetSupportCompanyDevicesUpdatedRequestMessageArray( this JsonElement element )
         => element.GetObjectArray( GetSupportCompanyDevicesUpdatedRequestMessage );
@@ -51,14 +56,16 @@
 
 /// <summary>
 /// Mirrors the JSON class for XML, adding prefix and namespace-manager parameters that are passed
-/// down to the nested lookups.
+/// down to the nested lookups. Each JSON call that takes an element, or an element and a property
+/// name, has a counterpart here that takes the same arguments.
 /// </summary>
 public static class SupportCompanyDevicesUpdatedRequestMessageXmlSerializer
 {
     /// <summary>
     /// A null defaultPrefix becomes "ns" and a null nsmgr becomes
     /// xmlElement.DefaultNamespaceManager(), so a call with only the element works. The null!
-    /// defaults only silence nullable warnings.
+    /// defaults only silence nullable warnings. A single string argument is read as a property name
+    /// by the name-only overload, so write defaultPrefix: to set just the prefix here.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SupportCompanyDevicesUpdatedRequestMessage GetSupportCompanyDevicesUpdatedRequestMessageFromElement( this XmlElement xmlElement, string defaultPrefix = null!, System.Xml.XmlNamespaceManager nsmgr = null! )
@@ -72,6 +79,15 @@
     public static SupportCompanyDevicesUpdatedRequestMessage GetSupportCompanyDevicesUpdatedRequestMessageFromElement( this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, System.Xml.XmlNamespaceManager nsmgr = null! )
         => xmlElement.GetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSupportCompanyDevicesUpdatedRequestMessageFromElement );
 
+    /// <summary>
+    /// Name-only form. Without it a call with one string would be ambiguous, because the string
+    /// could be the defaultPrefix of one overload or the propertyName of the other. The arguments
+    /// are named so that the nulls select the overload above, which fills in the defaults.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static SupportCompanyDevicesUpdatedRequestMessage GetSupportCompanyDevicesUpdatedRequestMessageFromElement( this XmlElement xmlElement, string propertyName )
+        => xmlElement.GetSupportCompanyDevicesUpdatedRequestMessageFromElement( propertyName: propertyName, defaultPrefix: null!, nsmgr: null! );
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SupportCompanyDevicesUpdatedRequestMessage? TryGetSupportCompanyDevicesUpdatedRequestMessageFromElement( this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, System.Xml.XmlNamespaceManager nsmgr = null! )
         => xmlElement.TryGetObjectFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSupportCompanyDevicesUpdatedRequestMessageFromElement );
@@ -84,6 +100,33 @@
     public static IReadOnlyList<SupportCompanyDevicesUpdatedRequestMessage> GetSupportCompanyDevicesUpdatedRequestMessageArrayFromElement( this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, System.Xml.XmlNamespaceManager nsmgr = null! )
         => xmlElement.GetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSupportCompanyDevicesUpdatedRequestMessageFromElement )!;
 
+    /// <summary>
+    /// Takes xmlElement as the container and parses each of its child elements, in document order.
+    /// Other child nodes, such as comments and whitespace, are skipped, and a container without
+    /// child elements gives an empty list. The prefix and manager are resolved once, from the
+    /// container.
+    /// </summary>
+    /// <remarks>
+    /// nsmgr comes before defaultPrefix on purpose: with the usual order, a call that passes only a
+    /// property name would be ambiguous between this overload and the one above.
+    /// </remarks>
+    public static IReadOnlyList<SupportCompanyDevicesUpdatedRequestMessage> GetSupportCompanyDevicesUpdatedRequestMessageArrayFromElement( this XmlElement xmlElement, System.Xml.XmlNamespaceManager nsmgr = null!, string defaultPrefix = null! )
+    {
+        var itemPrefix = defaultPrefix ?? "ns";
+        var itemNsmgr = nsmgr ?? xmlElement.DefaultNamespaceManager();
+        var messages = new List<SupportCompanyDevicesUpdatedRequestMessage>();
+
+        foreach ( XmlNode child in xmlElement.ChildNodes )
+        {
+            if ( child is XmlElement item )
+            {
+                messages.Add( item.GetSupportCompanyDevicesUpdatedRequestMessageFromElement( itemPrefix, itemNsmgr ) );
+            }
+        }
+
+        return messages;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SupportCompanyDevicesUpdatedRequestMessage>? TryGetSupportCompanyDevicesUpdatedRequestMessageArrayFromElement( this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, System.Xml.XmlNamespaceManager nsmgr = null! )
         => xmlElement.TryGetObjectArrayFromElement( propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetSupportCompanyDevicesUpdatedRequestMessageFromElement );
